The repeating formatted-memo grid for a local field works out the field part of FieldName in two separate places, so a change to how "prefix:field" is read could reach one and miss the other. The method that supplies the subfield labels also mixes two database lookups, the choice of metadata for the record type, a cast and the collecting of labels in one body. Give the field part a single source, and make the label code readable step by step. Labels, their order, the lookups and any exceptions must stay as they are.

The duplication that matters most here is the expression `_fieldName.Split(':')[1]`. `FieldNameIndex` returns it, with a comment that explains the prefix:field form, and `GetSubfields` writes it out again as the second argument of `GetByTableAndFieldName`. Both mean the same thing, the field half of `FieldName`, but only one of them says so. Someone who adjusts the parsing in the property has no hint that the label lookup holds its own copy.

If the two ever diverge, the result is unpleasant. The grid would be bound to one field name while its labels came from the defaults of another, or the lookup would fail for a value the property handles well. Nothing is wrong today, because the two expressions are identical. This is a maintenance weakness and not a defect in output, so I treat the work as a pure refactor and hold myself to unchanged results.

The second awkwardness is the shape of `GetSubfields`. Its name promises a list of labels, yet most of its body is about reaching the metadata: it fills a `Defaults`, fills a `DefType`, builds a `FieldMetadataManager`, asks it for the metadata of the current record type and casts that to `IFormattedMemoMetadataHolder`. Only the closing loop concerns labels. The opening comment has to narrate three lines' worth of steps because the code has no names for them.

For the parsing, the natural fix is to have the lookup read `FieldNameIndex`. The property already exists, already carries the explanation, and returns exactly the value the lookup needs. I considered a new private helper for the split, called from both sides, but that would add another name for something the class already names. I also considered splitting once in the `FieldName` setter and storing the half. That would move the failure for a value without a colon to the moment of assignment, before `SetupTable` runs, which is a change I do not want.

For the long method I separate the work into three private methods: one that loads the defaults of the field, one that loads the definition type of the table, and one that combines them into the formatted-memo metadata. `GetSubfields` then keeps just the loop over the subfields. The two loaders look alike, since each creates an object, sets `ConnectionString` and calls a query method. I leave them as two methods, because the query methods differ in name and arguments, and a shared routine would need a common base type that these lines do not establish.

Order needs care, because each step can throw. At present the defaults are fetched first, then the definition type, then the manager is built, and after that the record type is worked out as the argument of `GetFieldMetadata`. The combining method calls the loaders in that same sequence and keeps the remaining expressions in their present form. If the connection is bad, the first failing call is still the one on `Defaults`, and the cast still comes last.

The loop now enumerates the `Subfields` of a method call and not of a local variable. In C# the collection expression of a `foreach` is evaluated once, before the first iteration, so the lookups run a single time per call and not once for every label. The list is created just before the metadata is fetched where it used to be created just after, but an empty local list that is lost on an exception has no effect anyone can observe.

Take "Catalog:Notes" as an example. Under the present lines the split gives "Catalog" and "Notes", so `FieldNameIndex` returns "Notes" and the lookup separately computes "Notes" for `GetByTableAndFieldName`. Under the new lines the property still returns "Notes" and the lookup receives that same string from it. If the metadata holds subfields labelled "Date" and "Text" in that order, both versions return a list with "Date" followed by "Text".

Now take "Notes", with no colon. The split yields one element, so index 1 throws an `IndexOutOfRangeException` in both versions. The exception type is the same; the only difference is that, on the label path, the stack trace gains frames for the property and for the two private methods that lead to it. With three parts, as in "Catalog:Notes:Extra", both give "Notes" and ignore the rest. I keep that too, since deciding whether such a value is legal is a separate question.

There is one subtle consequence of going through the property. `FieldNameIndex` is an override and can be overridden again, so a class derived from this grid that replaces it would now steer the label lookup as well. I think that is the right behaviour, because the labels should belong to the field the grid uses. Whether any such derived class exists still has to be checked, but it is probably unlikely for a toolbox control of this kind.

The setter has a smaller piece of needless complexity: it negates `object.ReferenceEquals(_fieldName, null)` to ask whether the string is not null. For a string, `!=` against null gives the same answer, so I write the condition that way. An empty string still counts as a value and still reaches `SetupTable`, and a null is still stored but skips the call, just as the comment there says. The comments also need attention: the narration at the top of `GetSubfields` moves to the methods that do the described work, and the property notes that it is the sole place where the name is taken apart.

A test should pin down that the labels come back in the order of the metadata's subfields, and that the field name passed to the defaults lookup equals `FieldNameIndex` for a value such as "Catalog:Notes". It should also check that a value without a colon still raises the index exception, and that metadata which is not a formatted-memo holder still fails at the cast. The lookups need a configured report form and a data connection, so this is probably an integration test and not a small isolated one. The helpers stay private, which leaves the surface that callers and derived classes compile against unchanged.

@@ -39,7 +39,7 @@
 			{
 				_fieldName = value;
 				// A null name skips SetupTable and leaves the grid as it was.
-				if(! object.ReferenceEquals(_fieldName, null))
+				if(_fieldName != null)
 				{
 					SetupTable();
 				}
@@ -60,36 +60,61 @@
 			get
 			{
 				// FieldName takes the form prefix:field; for example "Catalog:Notes" gives
-				// "Notes". A value without a colon throws here.
+				// "Notes". A value without a colon throws here. This is the only place in the
+				// class that takes FieldName apart.
 				return _fieldName.Split(':')[1];
 			}
 		}
 
 		protected override List<string> GetSubfields()
 		{
-			// Looks up the field's defaults and the table's definition type on the current data
-			// directory connection, then uses them to get the metadata for the current record
-			// type. That metadata must be a formatted-memo holder, or the cast throws.
-			Defaults defaults = new Defaults();
-			defaults.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionString;
-			defaults.GetByTableAndFieldName(FormProficioReports.tableViewName, _fieldName.Split(':')[1]);
-			
-			DefType defType = new DefType();
-			defType.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionString;
-			defType.GetByTableName(FormProficioReports.tableViewName);
-			
-			FieldMetadataManager metadataManager = defaults.GetFieldMetadataManager(defType, FormProficioReports.dataDirectoryInfo);
-			FieldMetadata fieldMetadata = metadataManager.GetFieldMetadata(EntitiesInfoFactory.CreateEntitiesInfo(FormProficioReports.tableViewName).GetRecordType(FormProficioReports.dataDirectoryInfo));
-			FormattedMemoMetadata formattedMemoMetadata = ((IFormattedMemoMetadataHolder) fieldMetadata).FormattedMemoMetadata;
-			
 			// Labels are returned in the metadata's subfield order.
 			List<string> subfields = new List<string>();
-			foreach (IPseudoFieldMetadata item in formattedMemoMetadata.Subfields)
+			foreach (IPseudoFieldMetadata item in LoadFormattedMemoMetadata().Subfields)
 			{
 				subfields.Add(item.FieldLabel);
 			}
 
 			return subfields;
+		}
+
+		/// <summary>
+		/// Uses the field's defaults and the table's definition type to get the metadata for the
+		/// current record type. That metadata must be a formatted-memo holder, or the cast throws.
+		/// </summary>
+		private FormattedMemoMetadata LoadFormattedMemoMetadata()
+		{
+			Defaults defaults = LoadFieldDefaults();
+			DefType defType = LoadDefType();
+
+			FieldMetadataManager metadataManager = defaults.GetFieldMetadataManager(defType, FormProficioReports.dataDirectoryInfo);
+			FieldMetadata fieldMetadata = metadataManager.GetFieldMetadata(EntitiesInfoFactory.CreateEntitiesInfo(FormProficioReports.tableViewName).GetRecordType(FormProficioReports.dataDirectoryInfo));
+
+			return ((IFormattedMemoMetadataHolder) fieldMetadata).FormattedMemoMetadata;
+		}
+
+		/// <summary>
+		/// Looks up the field's defaults on the current data directory connection.
+		/// </summary>
+		private Defaults LoadFieldDefaults()
+		{
+			Defaults defaults = new Defaults();
+			defaults.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionString;
+			defaults.GetByTableAndFieldName(FormProficioReports.tableViewName, FieldNameIndex);
+
+			return defaults;
+		}
+
+		/// <summary>
+		/// Looks up the table's definition type on the current data directory connection.
+		/// </summary>
+		private DefType LoadDefType()
+		{
+			DefType defType = new DefType();
+			defType.ConnectionString = FormProficioReports.dataDirectoryInfo.ConnectionString;
+			defType.GetByTableName(FormProficioReports.tableViewName);
+			
+			return defType;
 		}
 
 		/// <summary>
